The list of points of interest shows how far away each entry is, but visitors cannot use that distance to narrow the list. They can only filter by municipality, place, category and theme, so finding what is nearby means reading every distance. Let them pick a maximum distance in kilometres that works together with the other filters and agrees with the distance displayed. Entries without a distance drop out once a limit is chosen. Offer the choice only where additional filters are enabled, the location is known and a limit would actually shorten the list.

The view already does the hard part of a proximity search. When a device location is present and an item has real coordinates, the loading loop calls gpsTools.Distance2Postition and puts the result into listItem.Distance. That is a formatted string such as "3.5 km", and the number behind it is thrown away at once. Nothing afterwards can compare it, so the distance is only something to read.

FilterPoiList is the one place where the stored selections are combined, and its conditions cover municipality, place, theme and category. None of them looks at distance. A visitor who wants to know what is within walking range has to go through the entries one after the other, although the view has computed exactly the value that would answer the question. A fifth condition there is the natural home for the missing choice.

I considered parsing the number back out of the Distance text, but that text is formatted in the current culture and made for display, so it is a poor source for a comparison. Keeping a dictionary from item to distance would work too, yet it adds state that has to stay in step with poiListItems. A small method that returns the distance in kilometres, or null, is simpler. The loop uses it for the text and the filter uses it for the comparison.

That method takes over the present checks unchanged in meaning: no location gives null, NaN in either coordinate gives null, and otherwise the same call with the same four arguments is made. The text format stays "{0:F1} km". An item at 3.46 therefore still reads "3.5 km" in a culture with a decimal point, and an item without coordinates still gets no text. The gpsLocation field is only read here, so text and filter work from the same position.

Rounding deserves care. An item 5.04 km away is displayed as "5.0 km", and a plain comparison with a limit of 5 would hide it. That looks like a mistake to anyone reading the list. I therefore round to one decimal, away from zero at the midpoint, before comparing. An item at 5.04 rounds to 5.0 and passes, while one at 5.06 is displayed as "5.1 km" and does not.

Items without a distance need a decision as well. When a visitor asks for everything within 5 km, an entry whose position is unknown cannot honestly be claimed to be inside, so it fails every limit. While no limit is chosen, the stored value is 0 and the condition is skipped, which keeps such entries in the list as they are now. This follows the convention already described for the theme, where 0 stands for "all".

Take four items at 0.8, 5.04 and 12.3 km plus one with NaN coordinates. Under the present lines they show "0.8 km", "5.0 km", "12.3 km" and nothing, and no selection can separate them by distance. With a limit of 5, FilterPoiList now returns the first two. With 25 it returns the first three, and the item without coordinates is the only one left out. With "all" it returns all four again.

A fixed set of limits would often contain useless entries, so I offer a radius only if it keeps at least one loaded item and hides at least one. With two items at 3.2 and 7.5 km, limits of 1 and 2 would empty the list, and 10, 25 and 50 would change nothing. Only 5 km remains, next to "all". If both items lie 0.4 and 0.9 km away, no radius qualifies, the method returns null and no combo appears.

The check runs against poiListItems, the full result of the load, and not against whatever the other filters currently admit. Combining a radius with a place or category can thus still produce an empty list, as combining conditions generally can. Recomputing the options after every selection would mean changing the contents of a combo that already exists, and I would first have to check whether the control supports that. For a handful of fixed distances it is not worth the extra machinery.

The combo is wired the way the header comment describes for the other filters: the handler stores the selection in a field, clears OriginalList, refills it from FilterPoiList and calls FilterList. It is a single choice, because two maximum distances at once make no sense. It respects data.ShowAdditionalFilter, so a tile that does not ask for additional filters gains no new control.

The caption is the one awkward point. A proper resource text would have to be added outside this class, and I do not want to refer to an entry that may not exist. "Max. km" reads the same in many languages and matches the unit already used in the distance text, so I use it literally and say why in a comment. The entry for no limit takes AppResourceTexts.lblAlle, and the others are simply "1 km", "2 km" and so on.

There is one interaction with the municipality preselection. The block after the combos applies it only if filters contains something, and the new combo counts as well. If it happens to be the only filter, the preselection now takes effect on the first display. I think that is right, because FilterPoiList applies selFilterVal in any case. Otherwise choosing a distance and then going back to "all" would leave a shorter list than the one that opened.

For callers the surface stays the same: the constructor and the public members keep their signatures. MainPage creates the view without arguments, and the tourism tests open it the same way and hand the result of getOnMapClickData to a map. Without a location, gpsLocation is null, every distance is null, no radius qualifies, and so neither the combo nor any distance text appears. Those callers probably run in exactly that situation, but I would still confirm it.

Tests should pin down the behaviour at the edges. With a known location I would check that 5.04 km passes a limit of 5 and 5.06 km does not, that an item with NaN coordinates disappears under any limit and returns with "all", and that a limit combines with a selected place. I would also check that no combo is offered without a location, with additional filters switched off, or when every item is within 1 km.

@@ -1,8 +1,9 @@
 /*
  * Loads the points of interest for a tile from the server, turns each JSON entry into a poiItem
- * and builds municipality, place, category and theme filter combos from the loaded data. The full
+ * and builds municipality, place, category and theme filter combos from the loaded data. If the
+ * device location is known, a combo for the maximum distance is offered as well. The full
  * converted list is kept in poiListItems. Each filter's SelectionChanged handler stores its
- * selection in a field and rebuilds OriginalList from FilterPoiList, which checks all four stored
+ * selection in a field and rebuilds OriginalList from FilterPoiList, which checks all five stored
  * selections together. The visible Items collection is filled on the main thread.
  * getOnMapClickData turns the currently shown items that have coordinates into map pins.
  */
@@ -20,7 +21,7 @@
     {
         /// <summary>
         /// Set only when not in kiosk mode and location permission is granted; while it is null, no
-        /// item gets a distance text.
+        /// item gets a distance text and no distance filter is offered.
         /// </summary>
         App.GpsLocation gpsLocation;
 
@@ -30,6 +31,7 @@
         private TorreviaFilterCombo comboOrtFilter;
         private TorreviaFilterCombo comboKategorieFilter;
         private TorreviaFilterCombo comboThemaFilter;
+        private TorreviaFilterCombo comboUmkreisFilter;
         /// <summary>
         /// Municipality numbers compared with onrGnrAsInt; taken from the first preselected entry
         /// of the municipality filter, and null means no restriction.
@@ -49,6 +51,16 @@
         /// Selected theme id; 0 is the "all" entry and disables the theme condition.
         /// </summary>
         int selFilterValThema = 0;
+        /// <summary>
+        /// Selected maximum distance in kilometres; 0 is the "all" entry and disables the distance
+        /// condition.
+        /// </summary>
+        int selFilterValUmkreis = 0;
+        /// <summary>
+        /// Distances in kilometres that can be offered; GetUmkreisFilter leaves out those that would
+        /// not help with the loaded items.
+        /// </summary>
+        private static readonly int[] umkreisRadien = { 1, 2, 5, 10, 25, 50 };
         /// <summary>
         /// Complete unfiltered result of the last load, the only source FilterPoiList filters from.
         /// </summary>
@@ -175,13 +187,11 @@
                     // use them.
                     SetGemeindename(filterOrts, listItem);
 
-                    if (this.gpsLocation != null)
-                    {
-                        // Coordinates that are NaN get no distance; otherwise the value is shown
-                        // with one decimal, e.g. 3.46 becomes "3.5 km".
-                        if (!Double.IsNaN(listItem.Latitude) && !Double.IsNaN(listItem.Longitude))
-                            listItem.Distance = string.Format("{0:F1} km", gpsTools.Distance2Postition(gpsLocation.lat, gpsLocation.lng, listItem.Latitude, listItem.Longitude));
-                    }
+                    // Without a location or with NaN coordinates there is no distance; otherwise the
+                    // value is shown with one decimal, e.g. 3.46 becomes "3.5 km".
+                    double? distanceKm = GetDistanceKm(listItem);
+                    if (distanceKm.HasValue)
+                        listItem.Distance = string.Format("{0:F1} km", distanceKm.Value);
                     this.poiListItems.Add(listItem);
                 }
 
@@ -255,6 +265,29 @@
                     this.filters.Add(comboThemaFilter);
                 }
 
+                var filterUmkreis = data.ShowAdditionalFilter ? GetUmkreisFilter() : null;
+                if (filterUmkreis != null)
+                {
+                    // The caption is language neutral and uses the same unit as the distance text.
+                    comboUmkreisFilter = new TorreviaFilterCombo("Max. km", filterUmkreis, null, false, false, true);
+
+                    comboUmkreisFilter.SwitchContent += delegate (object sender, EventArgs e)
+                    {
+                        OnSwitchContent(sender, e);
+                    };
+
+                    comboUmkreisFilter.SelectionChanged += (s, e) =>
+                    {
+                        this.OriginalList.Clear();
+                        // Choosing the "all" entry sets 0, which removes the distance condition.
+                        this.selFilterValUmkreis = comboUmkreisFilter.SelectedItem.ValueAsInt;
+                        this.OriginalList.AddRange(FilterPoiList());
+                        this.FilterList();
+                    };
+
+                    this.filters.Add(comboUmkreisFilter);
+                }
+
                 // Applies only the municipality preselection to the first display, since the other
                 // selections are still unset right after loading.
                 if (this.filters.Any() && this.selFilterVal != null)
@@ -273,7 +306,50 @@
         }
         #endregion Load data
         /// <summary>
-        /// An item passes only if it meets all four conditions; each one is skipped while its field
+        /// Distance from the device location to the item in kilometres; null while no location is
+        /// known or if the item has NaN coordinates.
+        /// </summary>
+        private double? GetDistanceKm(poiItem item)
+        {
+            if (this.gpsLocation == null || Double.IsNaN(item.Latitude) || Double.IsNaN(item.Longitude))
+                return null;
+
+            return gpsTools.Distance2Postition(gpsLocation.lat, gpsLocation.lng, item.Latitude, item.Longitude);
+        }
+        /// <summary>
+        /// Compares the distance as it is displayed, rounded to one decimal, e.g. 5.04 is shown as
+        /// "5.0 km" and lies within 5 km. An item without a distance is never within a radius.
+        /// </summary>
+        private bool IsInUmkreis(poiItem item, int radiusKm)
+        {
+            double? distanceKm = GetDistanceKm(item);
+            return distanceKm.HasValue && Math.Round(distanceKm.Value, 1, MidpointRounding.AwayFromZero) <= radiusKm;
+        }
+        /// <summary>
+        /// Offers only distances that keep at least one loaded item and hide at least one; null if
+        /// there is no such distance, which is always the case without a location.
+        /// </summary>
+        private List<TorreviaFilterObj> GetUmkreisFilter()
+        {
+            var radien = umkreisRadien
+                .Where(r => this.poiListItems.Any(a => IsInUmkreis(a, r)) && !this.poiListItems.All(a => IsInUmkreis(a, r)))
+                .ToList();
+
+            if (!radien.Any())
+                return null;
+
+            var filterUmkreis = new List<TorreviaFilterObj>();
+            filterUmkreis.Add(new TorreviaFilterObj { Value = 0, Text = AppResourceTexts.lblAlle });
+
+            foreach (var radius in radien)
+            {
+                filterUmkreis.Add(new TorreviaFilterObj { Value = radius, Text = string.Format("{0} km", radius) });
+            }
+
+            return filterUmkreis;
+        }
+        /// <summary>
+        /// An item passes only if it meets all five conditions; each one is skipped while its field
         /// is null or 0. Categories match when the item has any selected id, or when 0 is selected
         /// and the item has no categories, e.g. selection {0, 3} keeps uncategorized items and
         /// items in category 3.
@@ -283,6 +359,7 @@
             return this.poiListItems.Where(w => (this.selFilterVal == null || this.selFilterVal.Any(a => a == w.onrGnrAsInt)) &&
                                                                (this.selOrt == null || this.selOrt.Any(a => a.Equals(w.OrtFilter, StringComparison.CurrentCultureIgnoreCase))) &&
                                                                (this.selFilterValThema == 0 || (w.themen != null && w.themen.Any(b => b.katIdAsInt == this.selFilterValThema))) &&
+                                                               (this.selFilterValUmkreis == 0 || IsInUmkreis(w, this.selFilterValUmkreis)) &&
                                                                (this.selFilterValObj == null || (this.selFilterValObj.Any(a => a == 0) &&
                                                                 (w.kategorien == null || !w.kategorien.Any())) ||
                                                                (w.kategorien != null && w.kategorien.Any(a => this.selFilterValObj.Any(x => x == a.katIdAsInt))))
